The shared parts of the mini-game GUI are tested only for 008. Only 008 has a ranking test: friends view, then Globale, then back, then open again. Only 008 checks that the score is saved in the prefs, and only 008 leaves the loss page with Esci. The ranking section even says it covers "every mini-game's GUI, here 008's". Yet 009 and 010 have none of these checks.

A regression in the ranking, the score save or the exit of those two games would go unnoticed. Cover them for 009 and 010 the same way 008 is covered, keeping every existing check.

The file drives the scenes "008", "009" and "010" through the Player and then asserts on what the games computed. For 008 it covers the whole round trip. It wins and checks the score against SystemaScript's prefs under point_008. It loses and leaves with Esci to AR_Start. It also opens the ranking page from the loss page: the friends view first, then Globale, then back through the custom11 button, then Classifica again.

For 009 and 010 the tests stop at the game logic. The 009 win test checks the score formula and the 010 win test checks the text "Punti: 1100". Neither one reads the saved score. The lose tests go as far as Ricomincia or Riprova, but they never try Esci and never open Classifica.

The section comment over the ranking test says the ranking page belongs to every mini-game's GUI, so those pages are very probably on the 009 and 010 loss pages too. Today nothing exercises them.

The ranking test is the largest piece, and repeating its twenty-odd lines three times would be clumsy. Its body does not depend on 008 beyond three things: the scene name, the index into the server user's Points array (8 for 008), and how a round is lost. There is also one check that is specific to 008: after the back button it asserts Shows("Hai perso!").

So I turn the body into a helper that takes the scene, the game index, an Action that reaches the loss page, and a Func<bool> that says the back button returned there. The 008 test keeps its name and passes the same values as before. Its lose action clicks Gioca and waits up to 15 for page 3, and its loss-page check is Shows("Hai perso!"). It therefore loses none of its checks. For 009 and 010 I do not know the loss text, so their loss-page check is Page == 3. The existing lose tests already wait for that page.

While I am in the helper I sharpen the ending a little. After the second Classifica it clicks Globale once more and expects both users, then asserts Host.Errors is still empty. The current test only proves that reopening shows the friends view. Switching views a second time is the case that would expose a list that does not refresh.

For the saved score I add a small static helper that reads "point_" plus the scene name from the same ppScript.GetInt call the 008 test makes today, with the same false argument. With "008" it reads exactly what the current line reads, "point_008". With "009" and "010" it reads point_009 and point_010. These keys probably follow the same naming in SystemaScript, since the 008 key is built from the scene's number.

In the 009 win test the expected saved value is the private punteggio the test already reads. In the 010 win test it is 1100, the number the HUD shows on that same win.

Losing 009 and losing 010 are each needed by three tests now: the existing retry test, the new exit test and the new ranking test. So each becomes a helper.

For 009, the helper clicks Gioca with 4 frames and waits up to 30 for GetInziaPartita to turn false. It then asserts that trappoleNonScattate is below gc.trappole and waits up to 12 for page 3. These are the same calls and limits as now. It returns the controller, so the retry test still asserts on it after Ricomincia.

For 010 there is a catch. The existing test finds FrigoLivello1/Nutella before the drag and later checks activeInHierarchy, which suggests the piece can be inactive after it falls. GameObject.Find only sees active objects. So the helper must look the piece up before the drag and return it, and the retry test keeps its distance check from (-6.8, 2, 0) on that same reference.

The drag target, world point (-4.5, 2.2, 0), and the 20 limit on page 3 stay as they are. The comment describing the drop moves with the code into the helper.

The exit tests mirror the end of the 008 loss test: click Esci with one frame, then assert Application.loadedLevelName is "AR_Start". That assumes the 009 and 010 loss pages carry an Esci button like 008's. That is likely if the GUI is shared, and the test is exactly what would catch it if it is not.

The ranking tests for 009 and 010 give the second user 9000 in Points[9] and Points[10]. I take the index to follow the scene number as it does for 008, but that still has to be confirmed against the server side. If it is wrong, the friends view is unaffected and only the Globale assertion would show it.

Some ordering details matter. The ranking helper must call Serve before Start, as the test does now, so the game talks to this test's server. SetCurrentUser must come after Start, because zSystem/Core only exists once the scene is loaded.

The lose action runs after the login, so the ranking requests are made for the logged-in account. For 008 that is the same sequence as today. Start with one argument still goes through the seeding overload with seed 1, so the random timings match those of the other tests.

Two inputs show the difference. Ranking("008", 8, …) does what the current test does and adds the second Globale switch. Ranking("009", 9, …) opens the 009 loss page and expects "Ivan" without "Zeddo" in the friends view and both in Globale; today nothing checks this. Saved("010") after the level-1 win of 010 must return 1100, where today that value is never read.

The misplaced comment about seeding in the 008 loss test is not affected by any of this, so I leave it alone. The section header over the ranking code says "here 008's", which would become false, so it now speaks of the page in general.

@@ -31,6 +31,11 @@
         /// up and tap commands take.
         /// </summary>
         static Vector3 Screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+        /// <summary>
+        /// The score SystemaScript keeps in its prefs for a mini-game, under "point_" plus the
+        /// scene name: Saved("008") reads point_008.
+        /// </summary>
+        static int Saved(string scene) { return GameObject.Find("zSystem").GetComponent<SystemaScript>().ppScript.GetInt("point_" + scene, false); }
 
         // Opens "Come giocare", swipes to the last page, closes it (the button without text).
         void Tutorial(int pages)
@@ -77,7 +82,7 @@
             // 1051 and 1060.
             Assert.True(gc.punteggio > 1050 && gc.punteggio <= 1060, "level 1: 1000 + seconds left, was " + gc.punteggio);
             // The same score must be saved in SystemaScript's prefs under point_008.
-            Assert.Equal(gc.punteggio, GameObject.Find("zSystem").GetComponent<SystemaScript>().ppScript.GetInt("point_008", false));
+            Assert.Equal(gc.punteggio, Saved("008"));
             int punti = gc.punteggio;
             // The next level is 2 with a target of 16 swipes, and the score won on level 1 is
             // carried over.
@@ -147,21 +152,24 @@
             Assert.True(pillow.transform.position.x > 100);
         }
 
-        // ---- the ranking page of every mini-game's GUI, here 008's: friends, everyone, back, and again ----
-        [Fact]
-        public void Game008_RankingShowsFriendsThenEveryone_BackAndOpenAgain()
-        {
-            // Serve gives this test its own server; the second user gets 9000 in Points[8] and is
-            // no friend of the user logged in, so only the Globale view may list him.
+        // ---- the ranking page of every mini-game's GUI: friends, everyone, back, and again ----
+
+        /// <summary>
+        /// Runs the ranking page of one mini-game: lose must end a round on the loss page, from
+        /// where Classifica is opened, and lossPage tells whether the back button returned there.
+        /// </summary>
+        void Ranking(string scene, int game, Action lose, Func<bool> lossPage)
+        {
+            // Serve gives this test its own server; the second user gets 9000 in Points[game] and
+            // is no friend of the user logged in, so only the Globale view may list him.
             var server = Serve();
             server.AddUser("ivan@test.it", "Ivan", "pw12");
-            server.AddUser("zed@test.it", "Zeddo", "x").Points[8] = 9000;
-            Start("008");
+            server.AddUser("zed@test.it", "Zeddo", "x").Points[game] = 9000;
+            Start(scene);
             // Sets the current user directly, without the menu, so the ranking requests are made
             // for that account.
             GameObject.Find("zSystem/Core").GetComponent<NetworkGalvalixLogin>().SetCurrentUser(new[] { "ivan@test.it", "Ivan", "pw12", "inApp", "0" });
-            Do("click Gioca");
-            Assert.True(Until(() => Page == 3, 15));
+            lose();
             Do("click Classifica", "frames 5");
             Assert.True(Shows("Ivan") && !Shows("Zeddo"));
             Do("click Globale", "frames 1");
@@ -170,10 +178,20 @@
             // it must return to the loss page, and opening Classifica again must show the friends
             // view once more with no host errors.
             Do("click " + GUI.Recorded.FindIndex(r => r.Kind == "Button" && r.Style == "custom11"), "frames 1");
-            Assert.True(Shows("Hai perso!"));
+            Assert.True(lossPage());
             Do("click Classifica", "frames 5");
             Assert.Empty(Host.Errors);
             Assert.True(Shows("Ivan") && !Shows("Zeddo"));
+            // Switching to Globale a second time must list the other user again.
+            Do("click Globale", "frames 1");
+            Assert.True(Shows("Zeddo") && Shows("Ivan"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void Game008_RankingShowsFriendsThenEveryone_BackAndOpenAgain()
+        {
+            Ranking("008", 8, () => { Do("click Gioca"); Assert.True(Until(() => Page == 3, 15)); }, () => Shows("Hai perso!"));
         }
 
         // ---- 009: swipes shoot the mice before they spring the traps ----
@@ -210,15 +228,17 @@
             Assert.True(topi > 0);
             // The score must equal 1000 plus the traps not sprung plus the mice hit.
             Assert.Equal(1000 + trappole + topi, Get<int>(gc, "punteggio"));
+            // The same score must be saved under point_009.
+            Assert.Equal(Get<int>(gc, "punteggio"), Saved("009"));
             Do("click Livello successivo", "frames 2");
             Assert.Equal(2, gc.livello);
             Assert.Equal(9, gc.trappole);
         }
 
-        [Fact]
-        public void Game009_MiceInTheTraps_LoseThenRestart()
-        {
-            Start("009");
+        // Starts a 009 match and shoots nothing, then waits for the loss page; returns the
+        // controller of the lost match.
+        ControllerGame9 Lose009()
+        {
             Do("click Gioca", "frames 4");
             var gc = Game<ControllerGame9>();
             // Without shots the match ends by itself within 30, and at least one trap must have
@@ -226,6 +246,14 @@
             Assert.True(Until(() => !gc.GetInziaPartita(), 30));
             Assert.True(Get<int>(gc, "trappoleNonScattate") < gc.trappole);
             Assert.True(Until(() => Page == 3, 12));
+            return gc;
+        }
+
+        [Fact]
+        public void Game009_MiceInTheTraps_LoseThenRestart()
+        {
+            Start("009");
+            var gc = Lose009();
             // Ricomincia must reset the cupboard counter to 0 and bring back all 8 traps, each
             // with its collider enabled again under ContenitoreTrappole.
             Do("click Ricomincia", "frames 5");
@@ -233,6 +261,21 @@
             Assert.Equal(0, Get<int>(gc, "contAperturaArmadio"));
             Assert.Equal(8, Get<int>(gc, "trappoleNonScattate"));
             Assert.Equal(8, GameObject.Find("ContenitoreTrappole").GetComponentsInChildren<Collider>().Count(c => c.enabled));
+        }
+
+        [Fact]
+        public void Game009_Lose_ExitToTheStartScene()
+        {
+            Start("009");
+            Lose009();
+            Do("click Esci", "frames 1");
+            Assert.Equal("AR_Start", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void Game009_RankingShowsFriendsThenEveryone_BackAndOpenAgain()
+        {
+            Ranking("009", 9, () => Lose009(), () => Page == 3);
         }
 
         // ---- 010: drag the piece onto its outline, pull the lever down ----
@@ -280,6 +323,8 @@
             // After the lever the game must scare (spaventati) and show the win page with "Punti:
             // 1100".
             Assert.True(Shows("Punti: 1100"));
+            // The same score must be saved under point_010.
+            Assert.Equal(1100, Saved("010"));
             Do("click Livello successivo", "frames 3");
             Assert.Equal(2, Get<int>(gc, "livelloSelezionato"));
             // Level 2 swaps fridges: FrigoLivello2 with its Latte appears and FrigoLivello1 is
@@ -309,21 +354,43 @@
             Assert.Empty(Host.Errors);
         }
 
-        [Fact]
-        public void Game010_PieceFallsOutOfTheFridge_LoseThenRetry()
-        {
-            Start("010");
+        // Starts level 1 of 010 and loses it; returns the piece, found while it is still active.
+        GameObject Lose010()
+        {
             Do("click Gioca", "frames 3");
             var nutella = GameObject.Find("FrigoLivello1/Nutella");
             // Drops the piece on a world point away from its outline, so it falls out of the
             // fridge and the loss page follows within 20.
             Drag(At("FrigoLivello1/Nutella"), Screen(new Vector3(-4.5f, 2.2f, 0)));
             Assert.True(Until(() => Page == 3, 20));
+            return nutella;
+        }
+
+        [Fact]
+        public void Game010_PieceFallsOutOfTheFridge_LoseThenRetry()
+        {
+            Start("010");
+            var nutella = Lose010();
             Do("click Riprova", "frames 3");
             Assert.Equal(1, Page);
             Assert.True(nutella.activeInHierarchy);
             // Riprova must put the piece back, active, within 0.05 of its start at (-6.8, 2, 0).
             Assert.True(Vector3.Distance(new Vector3(-6.8f, 2, 0), nutella.transform.position) < 0.05f);
+        }
+
+        [Fact]
+        public void Game010_Lose_ExitToTheStartScene()
+        {
+            Start("010");
+            Lose010();
+            Do("click Esci", "frames 1");
+            Assert.Equal("AR_Start", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void Game010_RankingShowsFriendsThenEveryone_BackAndOpenAgain()
+        {
+            Ranking("010", 10, () => Lose010(), () => Page == 3);
         }
 
         // After the last level "Livello successivo" plays the last level again.
